Looking up a single test by its id walks every group of every category on each call, and the runner depends on that lookup while it works through a device. Loading is wasteful too: the type list of the same tests assembly is requested three times. Collecting the additional test options filters the same tests twice.

Make id lookup cost independent of how many tests are loaded, and let loading and option collection do their work once. Found tests, option order, log messages and behaviour after a failed or repeated load must stay as they are.

The lookup in GetTest is the part that matters most. It flattens Categories into category and group pairs, flattens those again into tests, wraps each step in an anonymous object, compares Attribute.Id with the requested id and takes the first hit. Every call pays for that from the start, so the price grows with the number of tests in front of the wanted one, and a miss costs the full walk. The runner fetches tests by calling this method with an id, most likely once per selected test, so the walk repeats throughout a run.

Nothing about the data requires a search. Ids are checked for uniqueness while tests are loaded, and the set of tests changes only when the environment is loaded again. That is the natural case for a dictionary from id to Test that is filled at load time and read afterwards. I add testsById next to categories and let GetTest ask it directly.

A smaller option would be to keep the query and merely drop the anonymous objects. That saves allocations but leaves the walk in place, so a test in the last group still costs the most. Building the index lazily on the first lookup would also work, but then I would need a flag saying whether it is current, while loading already touches each test at the moment it becomes reachable. Filling it there is simpler and leaves no state to get out of step.

Where exactly the index is filled decides whether behaviour stays the same. A duplicate id makes the load return false, and groups attached before that point remain in their categories, so today GetTest still finds their tests, while the tests of the group that was being built are not found. If I indexed each test as it was created, those half-built tests would suddenly be returned. So I fill the index only after cat.AddTestGroup(tg) has run, and I read tg.Tests, the same property the present query walks.

Suppose the first group carries ids "A1" and "A2", and the second carries "B1" followed by another "A1". The load stops at the repeated "A1". Under the present lines GetTest("A2") returns its test, and GetTest("B1") logs the not-found message and returns null. With the index filled after attachment, "A2" is present and "B1" is not, so both answers are the same as before.

Clearing needs the same care. Initialize empties categories at its start, and LoadTests empties it again before it looks for a converter. If only one of the two stores were emptied, an environment initialised a second time could hand out tests from the earlier assembly even though its categories are empty. I put both Clear calls into one small private method, ClearLoadedTests, and call it in both places, so the pair cannot drift apart.

A null id is the one input where a dictionary behaves differently from the query. Today GetTest(null) compares null with every id, finds nothing, logs "Test not found []" and returns null. TryGetValue would throw ArgumentNullException for the same argument. I therefore test for null first and let it take the ordinary miss path, with the same message and the same result. String comparison does not change either: the == operator and the default string comparer of Dictionary are both ordinal and case-sensitive.

For an ordinary hit, take an assembly with four categories of five groups, ten tests each, and an id that belongs to the very last test. The present query evaluates its Where condition 200 times before FirstOrDefault returns. The new lines hash the id once and return the stored reference. For an unknown id the present code again looks at all 200, and the new code again does one lookup before it logs.

The loading side repeats work in a plainer way. Initialize calls GetTypes on the tests assembly to find the environment class, InitConverterAndCategories calls it to find converters, and LoadTests calls it to find test groups. Each call hands back a fresh array, and all three then filter on IsClass. I read the types once in Initialize, keep only the classes in an array, and pass that array to LoadTests and on to the converter search. Where preserves order, so the first environment class and the order in which converters and groups are considered stay exactly as GetTypes gives them.

I prefer a parameter to another field here. The array is useful only while Initialize runs, and both receivers are private, so their signatures can change without touching any caller outside this class. testsAssembly stays a field because the error message about an unsupported converter uses its FullName. The abstract-class conditions also stay where they are: the environment and converter searches exclude abstract classes, while the group scan deliberately includes them, so only the IsClass condition can be shared.

GetAdditionalTestOptions has a milder version of the same problem. For each category it builds a deferred query for the level, calls Any on it, and then enumerates the query again through a second filter for additional tests. Any stops at the first match, so the repeated part ends there, but the check gains nothing: if no test fits the level, the second enumeration yields nothing anyway. Two nested loops over groups and tests do the job in a single pass.

Inside those loops I check IsAdditional before the level flag, since that is a plain boolean and HasFlag can be the dearer call on older runtimes. Both conditions must hold, so their order does not affect the outcome. If a group holds a normal test "T1" and an additional test "T2", both at Level1, asking for Level1 today gives one selection for "T2"; the loops skip "T1" on the first condition and create the same selection. Categories, groups and tests are still visited in their existing order, so the options come out in the same sequence.

The index does assume that groups reach a category only through the load. A TestCategory is handed out through Categories and AddTestGroup is callable on it, so in principle someone else could attach a group that the index never sees. That is probably not done anywhere, since the known uses of Categories read from it, but it is worth a quick search before merging. The header comment also has to be corrected, because it says that GetTest reads the categories dictionary.

Tests should pin down the lookup rather than its speed: a hit in the first and in the last group, an unknown id, and a null id that returns null and logs instead of throwing. A second Initialize with a different assembly should no longer find ids from the first. An assembly with a duplicate id should make Initialize return false while the tests of groups attached earlier remain findable and those of the interrupted group do not. For the options, one category mixing levels and additional flags is enough to fix both content and order.

@@ -5,7 +5,8 @@
  * the converter whose CG attribute matches, which also seeds categories from the converter's
  * category attributes. It then scans test-group classes for test methods matching both the CG
  * number and the electronic revision. The categories dictionary is the shared state that
- * GetCategoriesFor, GetTest, GetAdditionalTestOptions and the created TestRunner read afterwards.
+ * GetCategoriesFor, GetAdditionalTestOptions and the created TestRunner read afterwards; GetTest
+ * reads an index by test id that is filled and cleared together with it.
  */
 using HMI.Base.Communication;
 using LogLibrary;
@@ -52,6 +53,11 @@
         /// Keyed by category name key, so groups naming the same key end up in one category.
         /// </summary>
         private readonly Dictionary<string, TestCategory> categories = new Dictionary<string, TestCategory>();
+        /// <summary>
+        /// Every test of the groups attached to categories, keyed by test id, so that GetTest does
+        /// not have to walk the groups.
+        /// </summary>
+        private readonly Dictionary<string, Test> testsById = new Dictionary<string, Test>();
 
         public TestEnvironment(ILogger logger, ITextResourceManager textResourceManager, BusType busType, TunnelType tunnelType)
         {
@@ -87,12 +93,15 @@
             }
 
             // clear existing data
-            categories.Clear();
+            ClearLoadedTests();
 
             this.testsAssembly = testsAssembly;
+            // Read once and handed on to LoadTests, because each GetTypes call returns a new array
+            // and the environment, converter and group searches all look at classes only.
+            Type[] assemblyClasses = testsAssembly.GetTypes().Where(t => t.IsClass).ToArray();
             // Takes the first concrete class carrying the attribute, inherited ones included; if
             // several qualify, the order returned by GetTypes decides.
-            Type tests = testsAssembly.GetTypes().Where(t => t.IsClass && !t.IsAbstract && t.GetCustomAttribute(typeof(TestEnvironmentAttribute), true) != null).FirstOrDefault();    // try to find by attribute only because we may not be able to resolve class name
+            Type tests = assemblyClasses.Where(t => !t.IsAbstract && t.GetCustomAttribute(typeof(TestEnvironmentAttribute), true) != null).FirstOrDefault();    // try to find by attribute only because we may not be able to resolve class name
             enviromentInstance = Activator.CreateInstance(tests);
 
             testsAssembly.ThrowIfNull(nameof(testsAssembly));
@@ -127,7 +136,7 @@
 
             // Initialize succeeds only if a matching converter is found and all test ids are
             // unique.
-            return LoadTests(converterCGNumber, electronicRevision);
+            return LoadTests(assemblyClasses, converterCGNumber, electronicRevision);
         }
 
         /// <summary>
@@ -226,28 +235,40 @@
             }
         }
 
-        private bool LoadTests(string converterCGNumber, string electronicRevision)
+        /// <summary>
+        /// Empties the categories and the id index together, so GetTest never returns a test whose
+        /// category is already gone.
+        /// </summary>
+        private void ClearLoadedTests()
+        {
+            categories.Clear();
+            testsById.Clear();
+        }
+
+        /// <summary>
+        /// Expects all classes of the tests assembly, abstract ones included, in the order
+        /// returned by GetTypes.
+        /// </summary>
+        private bool LoadTests(Type[] assemblyClasses, string converterCGNumber, string electronicRevision)
         {
             // clear existing data
-            categories.Clear();
+            ClearLoadedTests();
 
             // Also refills categories from the converter's own category attributes, so
             // converter-declared categories exist before any group is attached.
-            Converter = InitConverterAndCategories(converterCGNumber, testsAssembly);
+            Converter = InitConverterAndCategories(converterCGNumber, assemblyClasses);
             if (Converter == null)
             {
                 Logger.Error($"Converter with cg {converterCGNumber} not supported in {testsAssembly.FullName}");
                 return false;
             }
+
+            // to check uniqueness of test ids
+            Dictionary<string, bool> testIds = new Dictionary<string, bool>();
 
             // Every class is scanned, abstract ones included; the group attribute is read without
             // inheritance below, so only classes that declare it directly count.
-            IEnumerable<Type> testClasses = testsAssembly.GetTypes().Where(t => t.IsClass);
-
-            // to check uniqueness of test ids
-            Dictionary<string, bool> testIds = new Dictionary<string, bool>();
-
-            foreach (Type type in testClasses)
+            foreach (Type type in assemblyClasses)
             {
                 TestGroupAttribute testGroup = type.GetCustomAttribute<TestGroupAttribute>(false);
                 if (testGroup != null && IsMatchingTestGroup(type, converterCGNumber))
@@ -306,6 +327,13 @@
                         categories[testGroup.CategoryNameKey] = cat;
                     }
                     cat.AddTestGroup(tg);
+
+                    // Indexed only once the group is attached, so a load that stops on a duplicate
+                    // id leaves exactly the tests of the attached groups findable.
+                    foreach (Test loadedTest in tg.Tests)
+                    {
+                        testsById[loadedTest.Attribute.Id] = loadedTest;
+                    }
                 }
             }
             return true;
@@ -351,9 +379,9 @@
         /// Candidates are tried in GetTypes order; the first whose CG attribute matches and whose
         /// construction succeeds wins.
         /// </summary>
-        private Converter InitConverterAndCategories(string cgNumber, Assembly assembly)
-        {
-            var potentialConverterTypes = assembly.GetTypes().Where((t) => t.IsClass && !t.IsAbstract && t.GetCustomAttribute(typeof(ConverterAttribute), true) != null).ToArray();
+        private Converter InitConverterAndCategories(string cgNumber, Type[] assemblyClasses)
+        {
+            var potentialConverterTypes = assemblyClasses.Where((t) => !t.IsAbstract && t.GetCustomAttribute(typeof(ConverterAttribute), true) != null).ToArray();
 
             if (!potentialConverterTypes.Any())
             {
@@ -426,15 +454,18 @@
             List<ISelection> selesctionResult = new List<ISelection>();
             foreach (TestCategory testCategory in Categories)
             {
-                var tests = testCategory.Groups.SelectMany((group) => group.Tests);
-
-                var testsByLevel = tests.Where((t) => t.Attribute.Level.HasFlag(level));
-                if (testsByLevel.Any())
+                foreach (var testGroup in testCategory.Groups)
                 {
-                    var additionalTests = testsByLevel.Where((t) => t.Attribute.IsAdditional);
-                    foreach (var additionalTest in additionalTests)
+                    foreach (var test in testGroup.Tests)
                     {
-                        var selection = new Selection(additionalTest.Attribute.Id, additionalTest.Name, additionalTest.Attribute.IsAdditionalSelectedByDefault, true);
+                        // The plain boolean goes first, so the level flags are only checked for
+                        // tests that can become an option at all.
+                        if (!test.Attribute.IsAdditional || !test.Attribute.Level.HasFlag(level))
+                        {
+                            continue;
+                        }
+
+                        var selection = new Selection(test.Attribute.Id, test.Name, test.Attribute.IsAdditionalSelectedByDefault, true);
                         selesctionResult.Add(selection);
                     }
                 }
@@ -456,19 +487,15 @@
         }
 
         /// <summary>
-        /// Searches every group of every category in turn. Ids are unique after a successful load,
-        /// so the first hit is the only one; a miss is logged and returns null.
+        /// Reads the id index filled by LoadTests, so the cost does not depend on the number of
+        /// loaded tests. A miss, which includes a null id, is logged and returns null.
         /// </summary>
         public Test GetTest(string testId)
         {
-            var result = Categories.SelectMany(cat => cat.Groups, (cat, gr) => new { cat, gr })
-                .SelectMany(t => t.gr.Tests, (@t, test) => new { t, test })
-                .Where(t => t.test.Attribute.Id == testId)
-                .Select(t => t.test);
-
-            var test = result.FirstOrDefault();
-
-            if (test == null)
+            Test test = null;
+
+            // TryGetValue throws on a null key, so a null id is treated as a miss up front.
+            if (testId == null || !testsById.TryGetValue(testId, out test))
             {
                 Logger.Error($"Test not found [{testId}]");
             }
